A notification profile with time frames on several weekdays can be described with the single-day text, just because its first time frame stays within one day. The description should use the single-day wording only when the whole profile covers one weekday, regardless of the order of its time frames, so users are not misled about when it applies.

IsOneDayInterval looks only at TimeFrameInfos[0] and compares its WeekdayStart with its WeekdayEnd. The summary on CreateUIControlValues says the same: the text depends on a single-day versus multi-day first frame. That is a fair answer for one frame, but a profile can hold several, and the later ones have no say. The result therefore depends on list order as well as on what the profile covers.

Take a profile with a Monday to Monday frame followed by a Wednesday to Wednesday frame. The present comparison sees Monday equal to Monday and returns true, so the profile counts as single-day although it covers two weekdays. With a Monday to Friday frame first and a Saturday frame second the method returns false, yet the same two frames in reverse order give true. Under the new check all of these return false. Two frames that both lie on Monday, say morning and afternoon, still return true, and a single frame gives what it gives today.

I compare the start and the end of every frame with the weekday on which the first one starts. Asking only that each frame begins and ends on its own weekday is not enough, because Monday plus Wednesday would still pass. Looking at the frame count is wrong too, since several frames can share one day. Sorting the list first would not help either, as later frames would still be ignored. The empty case keeps its early return of false, so reading the first element inside the loop is safe.

The method is private, so callers notice only a different description for mixed profiles. MediaChainManager calls CreateUIControlValues when it builds the profile infos, so existing profiles should pick up the corrected text there. The summary has to change with the rule. A test should pin down Monday plus Wednesday, two Monday frames, a lone Monday frame, and a Monday to Friday frame combined with Saturday in both orders.

@@ -174,7 +174,8 @@
         /// <summary>
         /// For a default profile, Name is replaced by the localized default name, and the
         /// description depends on whether it is the only profile. Otherwise the text depends on the
-        /// time frames: none, any full-time frame, or a single-day versus multi-day first frame.
+        /// time frames: none, any full-time frame, or frames that all lie on one weekday versus
+        /// frames that cover several weekdays.
         /// The interval texts are formatted with the short description and carry a link marker.
         /// TimeFrameLinkTooltip is assigned only on the interval path, so the other paths keep
         /// whatever value it had before.
@@ -273,8 +274,8 @@
         }
 
         /// <summary>
-        /// Checks whether the first TimeFrameInfo starts and ends
-        /// on the same weekday.
+        /// Checks whether all TimeFrameInfos start and end
+        /// on one and the same weekday.
         /// </summary>
         private bool IsOneDayInterval()
         {
@@ -282,8 +283,18 @@
             {
                 return false;
             }
-            // Only the first time frame decides; later frames are not checked.
-            return TimeFrameInfos[0].WeekdayStart == TimeFrameInfos[0].WeekdayEnd;
+
+            // The weekday of the first time frame is the reference for all frames.
+            foreach (TimeFrameInfo tfInfo in TimeFrameInfos)
+            {
+                if (tfInfo.WeekdayStart != TimeFrameInfos[0].WeekdayStart
+                    || tfInfo.WeekdayEnd != TimeFrameInfos[0].WeekdayStart)
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
         private string GetTimeFrameShortDescription()
         {
